On the sign-in and lock screens, the location warning only tells the user that Location Services are not available, and it is only worked out when the page appears. The app checks the permission but never asks for it. Nothing on the page lets the user grant access, open the system settings or check again after fixing it. The page also cannot tell a refused permission apart from a device that gives no location. Users should be able to grant access from the screen, reach the settings when the system no longer asks, and clear the warning without leaving the page.

The page works out location access in one place. At the end of OnAppearing it awaits DetectLocationServices, stores the bool in LocationServicesDetected and sets LocationString to either "" or one fixed sentence. DetectLocationServices calls Permissions.CheckStatusAsync for LocationWhenInUse and returns false for any status but Granted. With a granted permission it returns whether Geolocation.GetLocationAsync gave a non-null fix. Any exception is logged and returns false. Its own comment says the permission is only checked here and never requested.

That leaves the user stuck. A fresh install, or a user who once tapped "deny", gets the warning and has no way to act on it from this page. The app never shows the system prompt, so the permission stays ungranted until the user goes into the system settings alone. Even then the warning does not clear. OnAppearing runs when the page comes back from a pushed or modal page, and the Help and Privacy Policy pages are exactly that. Coming back from the system settings app is a resume, not a navigation, so the stale text stays on screen.

The single false value also hides two different situations. "The permission was refused" is fixed by granting it. "The permission is granted but no fix came back" usually means location is switched off on the device. Both show the same sentence today, so the user cannot tell which one to fix.

I want DetectLocationServices to report one of three outcomes instead of a bool: available, permission missing, or unavailable. A small private enum nested beside the mode tokens is the simplest carrier. Nothing outside the class calls this method, so its signature is mine to change. The method also gains a requestPermission flag. When the flag is set and the checked status is not Granted, it calls Permissions.RequestAsync for the same LocationWhenInUse permission and uses that result. After that the logic is unchanged. A status other than Granted becomes PermissionMissing. A granted permission with a null fix becomes Unavailable, and so does any exception. Exceptions are still logged with AppDebug.LogException.

The result handling moves out of OnAppearing into a helper, UpdateLocationServices, so the page event and the new command share it. The helper sets LocationServicesDetected to true only for the available outcome, which matches today's meaning of the property. It also sets a new LocationPermissionMissing property and picks the text. For the unavailable outcome the text stays word for word the sentence the page shows now. The permission-missing outcome gets its own sentence that says the permission has not been granted and keeps the same second clause about visits. OnAppearing calls the helper with requestPermission false. Simply showing the sign-in or lock screen therefore still never pops a system dialog, as it does today. Only a deliberate tap asks.

Two new commands sit next to the other button commands and are built the same way, with ExclusiveCommand over a private handler. The first re-runs the check with requestPermission true. It shows the system prompt when that is still possible and refreshes the warning either way. That also covers coming back from the settings app, because one tap re-reads the state. The second calls AppInfo.ShowSettingsUI from Xamarin.Essentials, which the file already imports. That matters because after a refusal the system may stop showing the prompt, and RequestAsync then just returns Denied again. The settings page is the only way forward, and LocationPermissionMissing lets the page show that button only when it is useful.

I thought about making the command open settings by itself whenever the request comes back denied. It would save a tap. But it would throw the user out of the app right after they pressed "deny" in the system prompt, which reads as the app overriding their answer. Two separate actions keep it explicit. I also thought about requesting the permission in OnAppearing. The existing comment and behaviour are clear that appearing only checks, and the lock screen appears over whatever the user was doing. A permission dialog there would be intrusive.

Overlap needs care. ExclusiveCommand probably guards re-entry for a single instance. However, the expression-bodied properties build a new instance on every read, and OnAppearing can run while a command-started check is still awaiting a location fix. Two checks finishing out of order could leave an older answer on screen. A CheckingLocation property guards the helper: if a check is already running, the new call returns at once and the running one sets the result. The flag is cleared in a finally block, so it cannot stick after an error. A failed request or fix is already turned into a result inside DetectLocationServices, so the finally is a second line of safety. Because CheckingLocation raises PropertyChanged, the page can also use it to disable the buttons or show a spinner.

The initial values stay as they are. locationServicesDetected still starts true, so the warning is hidden until the first check finishes, and its comment stays correct. The new LocationPermissionMissing starts false, so the settings button is hidden at the same time. LocationString starts as "" as before.

Take a user whose permission status is Denied. Today OnAppearing leaves LocationServicesDetected false and LocationString "Location Services are not available. Visits cannot be performed without Location Services.", and nothing on the page can change that. With the new lines, OnAppearing gives LocationServicesDetected false, LocationPermissionMissing true and the sentence "Location permission has not been granted. Visits cannot be performed without Location Services." A tap on the location command then calls RequestAsync. If the user grants access and GetLocationAsync returns a fix, the warning clears: detected true, missing false, text "". Now take a user with the permission granted but location switched off, so GetLocationAsync returns null. Before and after, the result is detected false and the existing "not available" sentence, with LocationPermissionMissing false. The settings button stays hidden, and the location command just checks again.

Everything else stays as it is. Sign-in and unlock do not read the location fields. Lock.IsEnabled handling, the field filling and the password clearing in OnAppearing are untouched. OnAppearing still does the location work last, after the visibility for the mode has been set. The location commands work the same in login and lock mode. ShowSettingsUI leaves the app rather than navigating, so the modal-versus-push choice in Show does not apply to it. The page markup probably still has to bind LocationCommand, LocationSettingsCommand, LocationPermissionMissing and CheckingLocation before users see any of this. The bindings that exist today keep working, because no existing property changes name or meaning.

A test should pin down the mapping from each outcome to the three properties and the text, especially that the unavailable case keeps the old sentence unchanged. It should show that OnAppearing never calls RequestAsync while the command does, and only when the checked status is not Granted. It should show that an exception from either the request or the fix ends as the unavailable outcome with CheckingLocation back to false. A second update started while one is pending should return without touching the properties.

@@ -36,6 +36,17 @@
         public static readonly Type login_mode = typeof(LoginMode);
         public static readonly Type lock_mode = typeof(LockMode);
 
+        /// <summary>
+        /// Outcome of a location check: usable, blocked by a missing permission, or permitted but
+        /// without a location fix.
+        /// </summary>
+        private enum LocationState
+        {
+            Available,
+            PermissionMissing,
+            Unavailable
+        }
+
         private readonly Type mode;
 
         #region Properties
@@ -152,6 +163,32 @@
             {
                 locationServicesDetected = value;
                 OnPropertyChanged(nameof(LocationServicesDetected));
+            }
+        }
+
+        // True when the last check found the permission not granted, so the page can offer the
+        // system settings; false when the permission was granted but no location fix came back.
+        bool locationPermissionMissing;
+        public bool LocationPermissionMissing
+        {
+            get => locationPermissionMissing;
+            set
+            {
+                locationPermissionMissing = value;
+                OnPropertyChanged(nameof(LocationPermissionMissing));
+            }
+        }
+
+        // Set while a location check or permission request is running, so a second check does
+        // not overlap it and the page can show that it is busy.
+        bool checkingLocation;
+        public bool CheckingLocation
+        {
+            get => checkingLocation;
+            set
+            {
+                checkingLocation = value;
+                OnPropertyChanged(nameof(CheckingLocation));
             }
         }
 
@@ -197,10 +234,8 @@
             }
 
             // Runs after the fields are set; LocationString is empty whenever location services
-            // were detected.
-            LocationServicesDetected = await DetectLocationServices();
-            LocationString = LocationServicesDetected ? "" :
-                "Location Services are not available. Visits cannot be performed without Location Services.";
+            // were detected. Appearing only checks the permission and never asks for it.
+            await UpdateLocationServices(false);
         }
 
         public void OnDisappearing()
@@ -216,24 +251,63 @@
             return mode == lock_mode;
         }
 
-        private async Task<bool> DetectLocationServices()
-        {
+        /// <summary>
+        /// Runs a location check and shows its outcome; requestPermission also asks the user for
+        /// the permission when it is not yet granted.
+        /// </summary>
+        private async Task UpdateLocationServices(bool requestPermission)
+        {
+            // A check already running will set the result; a second one would only race it.
+            if (CheckingLocation) return;
+            CheckingLocation = true;
             try
             {
-                // The permission is only checked here, never requested; any status but Granted
-                // counts as unavailable, and a granted permission still needs an actual location
-                // fix.
+                var state = await DetectLocationServices(requestPermission);
+                LocationServicesDetected = state == LocationState.Available;
+                LocationPermissionMissing = state == LocationState.PermissionMissing;
+                LocationString = LocationText(state);
+            }
+            finally
+            {
+                CheckingLocation = false;
+            }
+        }
+
+        private static string LocationText(LocationState state)
+        {
+            switch (state)
+            {
+                case LocationState.Available:
+                    return "";
+                case LocationState.PermissionMissing:
+                    return "Location permission has not been granted. Visits cannot be performed without Location Services.";
+                default:
+                    return "Location Services are not available. Visits cannot be performed without Location Services.";
+            }
+        }
+
+        private async Task<LocationState> DetectLocationServices(bool requestPermission)
+        {
+            try
+            {
+                // The permission is requested only when requestPermission is set; any status but
+                // Granted counts as a missing permission, and a granted permission still needs an
+                // actual location fix.
                 var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status != PermissionStatus.Granted && requestPermission)
+                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 if (status != PermissionStatus.Granted)
-                    return false;
-                return await Geolocation.GetLocationAsync() != null;
+                    return LocationState.PermissionMissing;
+                return await Geolocation.GetLocationAsync() != null
+                    ? LocationState.Available
+                    : LocationState.Unavailable;
             }
             catch (Exception ex)
             {
-                // Any exception during the check or the fix is logged and treated as no location
-                // services.
+                // Any exception during the check, the request or the fix is logged and treated as
+                // no location services.
                 AppDebug.LogException(ex);
-                return false;
+                return LocationState.Unavailable;
             }
         }
 
@@ -252,6 +326,28 @@
             // The lock screen keeps the network settings hidden.
             if (mode == lock_mode) return;
             ConfigVis = !ConfigVis;
+        }
+
+        /// <summary>
+        /// Checks location access again and asks for the permission when it is missing, so the
+        /// warning can clear without leaving the page.
+        /// </summary>
+        public ICommand LocationCommand => new ExclusiveCommand(OnLocationClicked);
+
+        private async Task OnLocationClicked()
+        {
+            await UpdateLocationServices(true);
+        }
+
+        /// <summary>
+        /// Opens the app's page in the system settings, for when the permission was refused and
+        /// the system no longer shows the request.
+        /// </summary>
+        public ICommand LocationSettingsCommand => new ExclusiveCommand(OnLocationSettingsClicked);
+
+        private void OnLocationSettingsClicked()
+        {
+            AppInfo.ShowSettingsUI();
         }
 
         public ICommand HelpCommand => new ExclusiveCommand(OnHelpClicked);
